The challenger-screen test claims the tournament end times show 5h30m ahead of UTC "on a device in any zone", but it only ever runs with the device set to New York. It also uses a single end time, 06:00 UTC, which stays on the same calendar day after the shift. An end time shown with the wrong date, taken from UTC or from the device's local day, would still pass. The end time should be checked across several device zones, including one far ahead of UTC, and for an end that crosses midnight once shifted. Both the screen's "Ends" line and the time-left popup should show the next day's date.

Today challengerScreenPlaysToWin saves the TZ environment variable and sets it to "America/New_York". It clears the cached zone data, then hand-builds the daily gift JSON with validto "2030-05-03T06:00:00Z" and marks the gift as loaded. It expects the screen's timerValue to read "Ends 03/05/2030  1130hrs" and, later, timeLeftDaily to read "1130hrs   03/05/2030". The finally block goes offline and puts the old TZ back. The comment above the zone lines says the times show 5h30m ahead of UTC on a device in any zone, yet exactly one zone is ever tried.

That one data point is weak in two ways. First, a conversion that went through the device's local time by mistake would only be caught if New York happened to give a different answer. In New York 06:00 UTC is 02:00 local, which does differ, but other zones with other offsets are not checked at all. Second, and more important, 06:00 UTC plus 5h30m is 11:30 on the same day. A conversion that shifts the hour but keeps the UTC date, or that takes the date from the device's local clock, produces 03/05/2030 either way. So the date half of the string is never really under test.

I want the zone to be an input to the test rather than a fixed literal, so the existing flow runs unchanged under several zones. Turning challengerScreenPlaysToWin into a Theory with a zone parameter does that with the least churn. The body stays as it is and the expected strings stay exactly as they are, because the whole point is that they must not depend on the zone. I pick "America/New_York" (behind UTC), "Asia/Tokyo" (ahead of UTC) and "UTC" itself. The comment above the test is reworded to say it now runs in several zones.

The zone juggling (read TZ, set it, clear the cached zone info, and later restore it) would otherwise be written out twice. I fold it into a small static helper next to offline() that sets the zone and returns the one that was there before. Restoring is then just calling it again with the saved value. When the variable was unset, the saved value is null and setting null removes it, which is what the existing code does today. The gift setup gets the same treatment. A helper takes only the validto string and builds the same JSON, with the same gift name and image, before flagging gotLeaderboardGift_Daily. That way each test states only the end time it cares about. The JSON text for 06:00 is character for character what the test uses now.

I considered putting all the zone handling in one helper that also runs the body as a lambda and does the offline() cleanup. That would push the whole existing test body into a closure and reindent forty lines for no gain. A set-and-return helper keeps the try/finally visible in each test, matching how the file already writes its cleanup with offline() in a finally.

The new case is a second Theory for an end time that crosses midnight once shifted. With validto "2030-05-03T20:00:00Z", adding 5h30m gives 01:30 on 4 May 2030. So the screen should read "Ends 04/05/2030  0130hrs" and the time-left popup "0130hrs   04/05/2030". Under the present lines nothing checks this. Take an implementation that keeps the UTC date: it shows 03/05/2030 with 0130hrs and passes every current assertion. Under the new case it fails on the date. In New York the device's local time for that instant is 16:00 on 3 May, so a local-date mistake also shows 03/05. In "Pacific/Kiritimati", fourteen hours ahead, the local time is 10:00 on 4 May. That gives the right date but the wrong hour, so a local-time mistake fails there on the hour instead. Running the rollover case in "UTC", "America/Los_Angeles" and "Pacific/Kiritimati" covers both directions and the zero offset.

I chose 20:00 UTC so the shifted hour is 01, which reads "0130" whether the screen formats with a 24-hour or a 12-hour hour field. The only example the file pins is "1130", which cannot tell the two apart. An hour of 13 or later would make the test depend on a formatting detail it does not intend to check.

For the popup half, the new test follows the order the existing test already uses. It opens the screen offline, so the daily tab and its timerValue are filled at once. It then sets Util.online and Social.signedIn to true, calls playToWinProxy and steps 45 frames. It checks that the current menu screen is TIME_LEFT_POPUP and reads timeLeftDaily. It does not press play, so energy and the scene switch are left to the existing test. As the existing test does, it ends by asserting that EngineHost.errors is empty. The time-left popup probably formats the daily end the same way whether or not the player passed through the offline popup first. If it turned out to need the earlier tab change, the monthly toggle the existing test flips would be the thing to check, but I expect it not to matter.

Cleanup matters more now that the zone varies per case. The finally in both tests calls offline() and then restores the saved TZ through the helper, which also clears the cached zone data again. That ordering leaves the next test with no network, no sign-in, no boards and the runner's own zone, the same state the current finally leaves.

Expected strings for the existing Theory stay literally as they are: "Ends 03/05/2030  1130hrs" and "1130hrs   03/05/2030" in every zone. That is the property the comment claims, and now it is checked three times over. Nothing else in the existing test's assertions moves. The tournament-over checks, the offline popup, the "Log in to access leaderboards" message, the energy counts, "Arcade-V1", REWARDS_MODE and isGameTournament are untouched.

No production code changes and no other test changes. The board, spin and toggle tests do not use the zone or the gift, so they keep their own setup. The two new helpers are private statics of this test class, so nothing outside the file depends on them.

@@ -52,11 +52,28 @@
         SocialFeatures.allUsersInLeaderboardDict.Clear();
     }
 
+    // Makes the device's zone the given one and returns the one it had; null takes the setting away.
+    static string setZone(string zone)
+    {
+        string was = System.Environment.GetEnvironmentVariable("TZ");
+        System.Environment.SetEnvironmentVariable("TZ", zone);
+        System.TimeZoneInfo.ClearCachedData();
+        return was;
+    }
+
     static ChallengerMode_UI openChallenger()
     {
         MainMenu.instance.openChallengerMode_UI();
         Host.step(45);
         return Program.find<ChallengerMode_UI>();
+    }
+
+    // The daily gift RewardsManager holds: a cap that ends at the given UTC time.
+    static void dailyGiftEnding(string validto)
+    {
+        RewardsManager.instance.jsonObject_LeaderboardGift_Daily = JsonMapper.ToObject(
+            "{\"data\":[{\"gift_name\":\"cap\",\"gift_image\":\"http://gift/cap.png\",\"validto\":\"" + validto + "\"}]}");
+        RewardsManager.instance.gotLeaderboardGift_Daily = true;
     }
 
     // Job 5: the spin button of a reward level with a star opens the wheel, and the wheel's button spins it to its sector.
@@ -118,20 +135,19 @@
 
     // Job 6: offline the screen shows the offline board and play-to-win the offline popup; the daily tab shows the gift
     // RewardsManager holds and its end time. Online and signed in, play-to-win shows the time left and plays the
-    // tournament level for one energy.
-    [Fact]
-    public void challengerScreenPlaysToWin()
+    // tournament level for one energy. It runs with the device in zones behind, ahead of and at UTC.
+    [Theory]
+    [InlineData("America/New_York")]
+    [InlineData("Asia/Tokyo")]
+    [InlineData("UTC")]
+    public void challengerScreenPlaysToWin(string zone)
     {
         menuWithStars();
         // The end times show 5h30m ahead of UTC on a device in any zone.
-        string zone = System.Environment.GetEnvironmentVariable("TZ");
-        System.Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        System.TimeZoneInfo.ClearCachedData();
+        string was = setZone(zone);
         try
         {
-            RewardsManager.instance.jsonObject_LeaderboardGift_Daily = JsonMapper.ToObject(
-                "{\"data\":[{\"gift_name\":\"cap\",\"gift_image\":\"http://gift/cap.png\",\"validto\":\"2030-05-03T06:00:00Z\"}]}");
-            RewardsManager.instance.gotLeaderboardGift_Daily = true;
+            dailyGiftEnding("2030-05-03T06:00:00Z");
             ChallengerMode_UI screen = openChallenger();
             Assert.True(screen.leaderboardGetter.leaderboardUnavailable_Offline.activeSelf);
             Assert.Same(screen.cap, screen.dailyReward_1to10.sprite);
@@ -170,8 +186,38 @@
         finally
         {
             offline();
-            System.Environment.SetEnvironmentVariable("TZ", zone);
-            System.TimeZoneInfo.ClearCachedData();
+            setZone(was);
+        }
+    }
+
+    // An end that passes midnight once 5h30m ahead of UTC shows the next day's date, on the screen and in the
+    // time-left popup, whatever the device's zone.
+    [Theory]
+    [InlineData("UTC")]
+    [InlineData("America/Los_Angeles")]
+    [InlineData("Pacific/Kiritimati")]
+    public void endTimeRollsPastMidnight(string zone)
+    {
+        menuWithStars();
+        string was = setZone(zone);
+        try
+        {
+            dailyGiftEnding("2030-05-03T20:00:00Z");
+            ChallengerMode_UI screen = openChallenger();
+            Assert.Equal("Ends 04/05/2030  0130hrs", screen.timerValue.text);
+
+            Util.online = true;
+            Social.signedIn = true;
+            screen.playToWinProxy();
+            Host.step(45);
+            Assert.Equal(MainMenu.PossibleMainMenuGameScreen.TIME_LEFT_POPUP, MainMenu.instance.currentGameScreen);
+            Assert.Equal("0130hrs   04/05/2030", screen.timeLeftDaily.text);
+            Assert.Empty(EngineHost.errors);
+        }
+        finally
+        {
+            offline();
+            setZone(was);
         }
     }
 
